Reading a project archive can pick the wrong entry. The project and the code files are found by looking for a piece of text anywhere in the entry name, and the first hit wins. An archive holding "abc1.txt" ahead of "c1.txt" therefore gives the wrong source for code file 1, and "project.xml.bak" ahead of "project.xml" loads the backup, with no error in the lookup itself. The entry that really carries the expected file name should be read wherever it sits in the archive. Archives that contain only a looser match should still open as they do today.

Both readers rely on Seek, which walks the archive with GetNextEntry and stops at the first entry where `TempEntry.Name.IndexOf(SearchString, 0) >= 0`. That condition is true wherever the text sits in the name: at the start, in the middle, or inside a folder name. So the order of entries decides what gets read, and a correctly named entry further on is never considered. The comments beside the constant and in ReadCodeFile already admit the substring match, but nothing compensates for it.

For code files, take an archive whose entries are "abc1.txt" and then "c1.txt", and a call to ReadCodeFile(1). The search text is "c1.txt", IndexOf on "abc1.txt" gives 2, and the loop breaks there. The caller gets the text of "abc1.txt" as if it were code file 1. Plain numbered names do not collide with each other, since "c11.txt" does not contain "c1.txt", so the fault needs a stray entry with a longer name. When it does happen it is silent: the result is an ordinary string with nothing odd about it.

The project has the same weakness in a different shape. With "project.xml.bak" ahead of "project.xml", IndexOf for ".xml" gives 7 on the first entry, so the backup is read and probably loads without complaint as an older project. A folder called "old.xml" would do it too, because the text is then in the path of every file beneath it. The project class passes the result of ReadProject on to ReadXml and uses ReadCodeFile for the modules' text, so a wrong pick at this point becomes wrong project content further on.

The two lookups need slightly different ideas of a proper name. A code file has one known name, so its file name should equal the search text. The project has no fixed base name that I can see in the constant, only an extension, so its file name should end with ".xml". In both cases I compare only the part after the last folder separator, accepting either slash. That way "src/c1.txt" still counts as code file 1, and "old.xml/readme.txt" does not count as a project. When there is no separator, LastIndexOfAny gives -1, and adding 1 starts the substring at the beginning, so the whole name is used.

The simplest fix would be to replace the substring test with the strict one and stop there. I don't want that, because today an archive whose only candidate is "demo_c1.txt" or "project.xml.txt" opens, and saved files of that sort may exist. Refusing them would turn a lookup fix into a compatibility break. So the strict match gets priority, and the first loose match remains the answer when no strict one turns up. The price is that if "c1.txt" is truly absent and "abc1.txt" is present, the caller still gets "abc1.txt", exactly as now.

ZipInputStream only moves forward, so a loose match cannot be revisited once a later entry has been inspected. I could open the archive a second time for the fallback, but that means swapping streams inside the try blocks and keeping the closing right for both. Reading the first loose match into memory as it goes by is simpler: if a proper name follows, that buffer is dropped, otherwise it is returned. Only one such buffer is ever kept. This also means finding and reading belong in a single method, ReadMatch, with a small IsNamed helper for the name rule.

With the new lines, the first example goes like this: "abc1.txt" fails the equality test, passes IndexOf, and is held; "c1.txt" passes equality and is read and returned at once. For the project, "project.xml.bak" does not end with ".xml", so it is held, and then "project.xml" is returned. If the proper entry comes first, the scan stops at it just as it does now. If several entries end with ".xml", the first of them still wins.

The case with no match at all must not change. Today the loop runs off the end, and then Read is called if CanRead allows it, which the comment describes as giving an empty stream and not null. ReadMatch keeps that same CanRead check and Read call after its loop when nothing was held. Letter case stays significant too: I use an ordinal EndsWith and plain equality, and the loose test is the same IndexOf call as before.

One side effect is worth stating. When only a loose match exists, the scan now continues to the end of the archive to be sure nothing better follows. That costs some time, and damage located after the loose match can now throw where it previously went unnoticed. I accept this, since deciding that no proper entry exists requires looking at all of them. The finally blocks still close the stream in that case, and the comments that name Seek as a source of exceptions need to name ReadMatch instead.

Tests should pin down the order dependence: "abc1.txt" before "c1.txt" must return the text of "c1.txt", and "project.xml.bak" before "project.xml" must return the real project. Alongside those I would want a proper name inside a folder, an archive with only a loose match for each reader, and an archive with no match, compared with today's result. The existing checks that read the add module's body through ReadCodeFile should keep passing, because a properly named entry is still found and the fallback covers the rest.

@@ -12,8 +12,8 @@
 	{
 		private String _Location;
 		/// <summary>
-		/// The project is the first entry whose name contains ".xml" anywhere in it, not
-		/// necessarily at the end.
+		/// The project is the first entry whose file name ends with ".xml". Only when there is
+		/// none is it the first entry whose name contains ".xml" anywhere in it.
 		/// </summary>
 		private const string ProjectNameSearch = ".xml";
 
@@ -27,17 +27,12 @@
 			ZipInputStream zipStream = Open();
 			MemoryStream ms = null;
 
-			// The archive is closed even when a damaged one makes Seek or Read throw.
+			// The archive is closed even when a damaged one makes ReadMatch throw.
 			try
 			{
-				// If no entry matches, Seek leaves the stream past the last entry and Read returns
-				// an empty stream, not null. An empty project stream then fails to load as XML.
-				zipStream = Seek(zipStream, ProjectNameSearch);
-
-				if (zipStream.CanRead)
-				{
-					ms = Read(zipStream);
-				}
+				// If no entry matches, ReadMatch reads past the last entry and returns an empty
+				// stream, not null. An empty project stream then fails to load as XML.
+				ms = ReadMatch(zipStream, ProjectNameSearch, false);
 			}
 			finally
 			{
@@ -55,14 +50,9 @@
 
 			try
 			{
-				// Code files are found by a substring match. For example, CodeFile 1 gives
-				// "c1.txt", which also matches an entry named "abc1.txt".
-				zipStream = Seek(zipStream, "c"+(CodeFile.ToString())+".txt");
-
-				if (zipStream.CanRead)
-				{
-					codeMemStream = Read(zipStream);
-				}
+				// Code files are found by their whole file name. For example, CodeFile 1 gives
+				// "c1.txt", and an entry named "abc1.txt" is used only if there is no "c1.txt".
+				codeMemStream = ReadMatch(zipStream, "c"+(CodeFile.ToString())+".txt", true);
 
 				// make sure that the file was read in okay
 				if (codeMemStream != null)
@@ -73,7 +63,7 @@
 			}
 			finally
 			{
-				// close up the zip file, also when a damaged one makes Seek or Read throw
+				// close up the zip file, also when a damaged one makes ReadMatch throw
 				zipStream.Close();
 			}
 
@@ -108,18 +98,41 @@
 			return returnStream;
 		}
 
-		private ZipInputStream Seek(ZipInputStream zipStream, string SearchString) 
+		// Reads the first entry whose file name fits. Failing that, reads the first one whose
+		// name merely contains SearchString, so an archive with an oddly named entry still opens.
+		private MemoryStream ReadMatch(ZipInputStream zipStream, string SearchString, bool WholeName)
 		{
 			ZipEntry TempEntry;
+			MemoryStream looseMatch = null;
 
 			while ( (TempEntry = zipStream.GetNextEntry() ) != null) {
-				if (TempEntry.Name.IndexOf(SearchString, 0) >= 0) 
+				if (IsNamed(TempEntry.Name, SearchString, WholeName))
 				{
-					break;
+					return Read(zipStream);
+				}
+
+				// The stream only goes forward, so a loose match is read as it is passed.
+				if (looseMatch == null && TempEntry.Name.IndexOf(SearchString, 0) >= 0)
+				{
+					looseMatch = Read(zipStream);
 				}
 			}
 
-			return zipStream;
+			// Nothing matched at all, and the stream is past the last entry.
+			if (looseMatch == null && zipStream.CanRead)
+			{
+				looseMatch = Read(zipStream);
+			}
+
+			return looseMatch;
+		}
+
+		private bool IsNamed(string EntryName, string SearchString, bool WholeName)
+		{
+			// Only the part after the last folder separator is the file name.
+			string fileName = EntryName.Substring(EntryName.LastIndexOfAny(new char[] {'/', '\\'}) + 1);
+
+			return WholeName ? fileName == SearchString : fileName.EndsWith(SearchString, StringComparison.Ordinal);
 		}
 	}
 }
